Once an active environment is saved on the device, the environment list is never requested from the server again. If the server later marks a different environment active, an installed app keeps using the old one, and app code has no way to ask for the current list.

Give app code a way to request it on demand. The server's active environment should then come into use, replacing whatever is current, and still be the one picked at the next load. The caller should learn whether that happened. If the server marks nothing active, the current and saved environments must stay untouched. Ordinary loading must behave as it does today.

LoadEnvironments starts by querying the local store for an entry with IsActive set, and when it finds one it calls SetEnvironment with it and is done. The request to IMiscServiceClient sits in the else branch, so it only happens while the store holds no active entry. The first successful load that saves an active entry therefore also turns off every later request, and nothing in that path checks whether the saved choice is still the one the server wants.

The method is also private and takes no argument, so app code cannot ask for anything different. What other code can do is read EnvironmentSettings and call SetEnvironment with a model it already has. That suits a person picking an environment on a settings screen, but it does not help when the new URL or Guid is known only to the server. The need is a public way in that deliberately passes over the saved entry.

I considered making every load ask the server first and fall back to the store. That would change what an ordinary load does: it would wait for the network even with a good saved entry, and it would overrule that entry without anyone asking. An explicit request keeps the existing order for the ordinary case and leaves the moment of refreshing to the caller. So I add RefreshEnvironments, which calls LoadEnvironments with a refresh argument that defaults to false.

I prefer the argument to a second copy of the method because the fetch, the saving loop and the error handling are all wanted as they are. Only two things differ. The local lookup gives null when refresh is true, which sends the flow into the branch that asks the server, and a small block right after the fetch deals with what is specific to replacing an existing choice. With refresh false, the lookup is the same expression as before, including the blocking read through Result, and the new block is skipped.

The first special case is a list in which nothing is active. An ordinary load answers that with the built-in default, which makes sense when there is nothing saved to use. On a refresh it would be harmful, because a device with a working environment would be moved to the default just because the server expressed no preference. So a refresh returns false at that point, before it writes to the store or calls SetEnvironment. An empty list takes the same exit, since Any is false for it. If no environment has been set at all, a refresh leaves that as it is too; choosing the default remains the ordinary load's job.

The second special case is the old saved entry. If the refresh only saved the fetched entries, an entry the server no longer lists would keep its active mark, and the next load takes the first active entry it finds, which could well be the old one. The switch would then last only until the app restarts. ClearSavedActive therefore takes the mark off every saved active entry first, and the fetched entries are saved after that. The order matters: if Save replaces a row with the same key, which is probably how it works but should be checked, clearing afterwards could wipe the mark from the entry just fetched.

Take a device whose store holds GPLAYPROD as active while the server now marks an entry named PREPROD. At present the lookup returns GPLAYPROD, SetEnvironment receives it, and the service is never contacted. With a refresh, active is null, the list is fetched and contains an active entry, GPLAYPROD is saved with IsActive false, and PREPROD is saved and put in use. The caller gets true, and the next ordinary load finds PREPROD. If the server instead returns one entry with IsActive false, the caller gets false and GPLAYPROD stays active both in memory and in the store.

Failures need some care because the method reports exceptions and does not rethrow them. A caller awaiting the refresh would otherwise see the same quiet completion for success and failure. I keep a local applied flag outside the try, set it right after SetEnvironment is called with a fetched entry, and return it at the end. If the request fails, the result is false and the current environment stays. If a later save fails after the switch has been made, the result is still true, which matches what EnvironmentSettings then returns. A failure between clearing and saving can leave the store with no active entry, and in that state the next load simply asks the server.

A refresh replaces an environment that was set by hand, and one chosen while the request is in flight is overwritten when the answer arrives. I accept that, because following the server is what the caller asked for, and the comment on the public method says so. SetEnvironment keeps its signature, so the app class and the settings view model that call it are unaffected.

Tests should cover the GPLAYPROD to PREPROD switch, including that the store ends with only PREPROD active, and the list with nothing active, where no save may take place. A throwing service should give false, one report and an unchanged environment. An ordinary load with a saved active entry should still never contact the service. These tests probably need a substitute IMiscServiceClient registered with DependencyResolutionManager and a temporary store behind App.DataClient.

@@ -4,6 +4,8 @@
  * LoadEnvironments first looks for an active entry already saved in the local SQLite store.
  * Otherwise it fetches the list from the misc service, saves every entry locally and activates the
  * one marked active, using a built-in default when none is.
+ * RefreshEnvironments skips the saved entry and always asks the misc service; when the service marks
+ * no entry active, the current environment and the saved entries are left alone.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,20 @@
 
         private static SQLiteClient DataClient => App.DataClient;
 
+        /// <summary>
+        /// Fetches the environment list from the server even when an active environment is saved
+        /// locally, and switches to the entry the server marks active. This also replaces an
+        /// environment chosen through SetEnvironment.
+        /// </summary>
+        /// <returns>
+        /// True when an environment from the server was put in use; false when the server marks
+        /// none active or the request fails, in which case the current environment stays.
+        /// </returns>
+        public static Task<bool> RefreshEnvironments()
+        {
+            return LoadEnvironments(true);
+        }
+
         public static void SetEnvironment(EnvironmentSettingsModel environment)
         {
             lock (_lockObj)
@@ -42,12 +58,18 @@
             }
         }
 
-        private static async Task LoadEnvironments()
+        // Returns true when an environment fetched from the server was put in use.
+        private static async Task<bool> LoadEnvironments(bool refresh = false)
         {
+            var applied = false;
+
             try
             {
-                // This blocks on the local query through Result instead of awaiting it.
-                var active = DataClient.Get<EnvironmentSettingsModel>().Result.FirstOrDefault(el => el.IsActive);
+                // A refresh ignores the saved entry, so the server is always asked.
+                // Otherwise this blocks on the local query through Result instead of awaiting it.
+                var active = refresh
+                    ? null
+                    : DataClient.Get<EnvironmentSettingsModel>().Result.FirstOrDefault(el => el.IsActive);
 
                 if (active != null)
                 {
@@ -56,6 +78,18 @@
                 else
                 {
                     var environments = await DependencyResolutionManager.Resolve<IMiscServiceClient>().GetEnvironments();
+
+                    if (refresh)
+                    {
+                        if (!environments.Any(el => el.IsActive))
+                        {
+                            // Nothing to switch to: keep the current environment and the saved entries.
+                            return false;
+                        }
+
+                        // Must run before the fetched entries are saved, so their marks survive.
+                        await ClearSavedActive();
+                    }
 
                     if (environments.Count > 0)
                     {
@@ -67,6 +101,7 @@
                             if (env.IsActive)
                             {
                                 SetEnvironment(env);
+                                applied = true;
                             }
                         }
                     }
@@ -92,6 +127,21 @@
                 // any environment set before the failure stays in place.
                 ReportService.Report(ex);
             }
+
+            return applied;
+        }
+
+        // Takes the active mark off every saved entry, so that the next load cannot pick an
+        // environment the server has since replaced.
+        private static async Task ClearSavedActive()
+        {
+            var saved = await DataClient.Get<EnvironmentSettingsModel>();
+
+            foreach (var stale in saved.Where(el => el.IsActive).ToList())
+            {
+                stale.IsActive = false;
+                await DataClient.Save(stale);
+            }
         }
     }
 }
